The header of the print preview form repeats the same label, editor and width setup for each of its three report dates, so a small layout tweak has to be made three times and can easily drift. State that setup once, with the form looking and behaving exactly as today.

Each of the three date editors is declared with its own Name and the same Width of 150. The constructor then fills the top FlowLayoutPanel through one long AddRange call, where every editor is preceded by a Label built inline with AutoSize = true. So the rule that a report date is an auto-sized caption followed by a 150-wide editor is written three times, half of it in the fields and half in the array. Changing the width or the label style means touching three spots, and the array has to be read closely to see which caption belongs to which editor.

I want one private method that takes the panel, a caption and an editor, and adds the pair. The width moves there too, because it is the same for all three and belongs to how a date is laid out in the header. The names stay on the fields, since they differ per editor and something may look the controls up by them. I considered creating the editors inside the method and returning them, but the fields are readonly and initialised at declaration, and keeping that is simpler. A loop over caption and editor pairs would need an extra structure for only three entries.

Order is what matters here, because a flow panel places children in the order they are added. Take the end date: today the array puts a label reading "End Date" at index 2 and dtEndDate at index 3, 150 wide. With the method called for start, end and blackout in turn, the same two controls land at 2 and 3 with the same text and width. parametersPanel then follows at index 6 and btnUpdate at 7, as now. Adding children singly instead of through AddRange may lay the panel out more often, but the panel has no parent at that point and holds eight controls, so I expect no noticeable cost.

Callers construct the form without arguments and call ShowPrintPreviewDialog with a report, and neither signature changes. A useful test would construct the form and pin down the panel's child order, the three captions, and the name and width of each date editor.

@@ -26,9 +26,9 @@
     {
         private readonly SpreadsheetControl spreadsheetControl = new SpreadsheetControl { Dock = DockStyle.Fill };
         private readonly SpreadsheetReportParametersPanel parametersPanel = new SpreadsheetReportParametersPanel();
-        private readonly DateEdit dtStartDate = new DateEdit { Name = "dtStartDate", Width = 150 };
-        private readonly DateEdit dtEndDate = new DateEdit { Name = "dtEndDate", Width = 150 };
-        private readonly DateEdit dtBlackout = new DateEdit { Name = "dtBlackout", Width = 150 };
+        private readonly DateEdit dtStartDate = new DateEdit { Name = "dtStartDate" };
+        private readonly DateEdit dtEndDate = new DateEdit { Name = "dtEndDate" };
+        private readonly DateEdit dtBlackout = new DateEdit { Name = "dtBlackout" };
 
         public SpreadsheetPrintPreviewForm()
         {
@@ -40,10 +40,21 @@
             Button btnUpdate = new Button { Name = "btnUpdate", Text = "Update" };
             btnUpdate.Click += (s, e) => Calculate();
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Start Date", AutoSize = true }, dtStartDate, new Label { Text = "End Date", AutoSize = true }, dtEndDate,
-                new Label { Text = "Blackout Date", AutoSize = true }, dtBlackout, parametersPanel, btnUpdate });
+            AddDateEditor(top, "Start Date", dtStartDate);
+            AddDateEditor(top, "End Date", dtEndDate);
+            AddDateEditor(top, "Blackout Date", dtBlackout);
+            top.Controls.Add(parametersPanel);
+            top.Controls.Add(btnUpdate);
             Controls.Add(spreadsheetControl);
             Controls.Add(top);
+        }
+
+        // The panel flows its children in the order they are added, so the caption goes first.
+        private static void AddDateEditor(FlowLayoutPanel panel, string caption, DateEdit editor)
+        {
+            editor.Width = 150;
+            panel.Controls.Add(new Label { Text = caption, AutoSize = true });
+            panel.Controls.Add(editor);
         }
 
         public void ShowPrintPreviewDialog(SpreadsheetReport report)
